Showing or hiding a fish's mirrored circles and destroying them are two copies of the same loop. Each walks the circle array, guards against an array that does not exist yet and skips empty slots. If the way the circles are tracked changes, both copies must change the same way. I want one place that visits every existing circle, with no change in behaviour.

Today `SetCircles` and `OnDestroy` each hold the same loop. The loop condition is `circleColliders != null && i < circleColliders.Length`, so a call that comes before `Start` has built the array does nothing. Inside, a `circleColliders[i] != null` test skips slots whose prefab had no `CircleCollider2D`. The only difference is the final statement: one calls `gameObject.SetActive(active)` on the circle and the other calls `Destroy` on its game object. The guard is the easy part to get wrong. A king's weak point can be disabled or destroyed before it ever ran `Start`, so it has no circles. Keeping two copies of that reasoning invites them to drift.

I will move the walk into a single private helper that takes the work to do on each circle as a `System.Action<CircleCollider2D>`. `SetCircles` and `OnDestroy` then become one-line calls that pass a lambda. I write the type fully qualified rather than adding a `using System;`, because the file only imports `UnityEngine`. I considered folding `Set2DColliders` into the same helper, since it repeats the null-slot test. It pairs each circle with the sphere at the same index, though, so it needs the index, and forcing it through the helper would make it harder to read. I leave it as it is. The lambda allocates a small delegate on each enable or disable. Those events are rare, so this does not matter, and nothing runs per frame.

The semantics must stay exact. The helper keeps the array-null check inside the loop condition, so `OnEnable` and `OnDisable` firing before `Start` are still no-ops. It also compares the element typed as `CircleCollider2D` against null, so Unity's overloaded equality still treats an already destroyed circle as missing. Order is unchanged: slots are visited from index 0 upwards, as before. `SetCircles` keeps its name and signature, and `OnEnable` and `OnDisable` still call it. The comment about the circles not being children of the fish and a never-opened weak point having none stays accurate. I place a short comment on the helper as well, because that is now where the "none yet" case is handled.

Two examples. First, a fish with three `SphereCollider`s and a prefab lacking `CircleCollider2D` gets an array of three nulls. Disabling it visits three slots and touches nothing, both now and afterwards. Second, a weak point added through `AddComponent` and disabled at once has `circleColliders` still null. The loop condition fails at i = 0 and nothing runs, in the old lines and the new.

A test should cover three things. Disabling and re-enabling the component toggles the circles' active state. Destroying the fish destroys its circles. Disabling a component whose `Start` never ran throws nothing. The existing test that attaches the component to a fish with a prefab should keep passing untouched.

@@ -45,23 +45,23 @@
 
     void SetCircles(bool active)
     {
-        for (int i = 0; circleColliders != null && i < circleColliders.Length; i++)
-        {
-            if (circleColliders[i] != null)
-            {
-                circleColliders[i].gameObject.SetActive(active);
-            }
-        }
+        ForEachCircle(circle => circle.gameObject.SetActive(active));
     }
 
     // The circles are not children of the fish, so they go with it here (a weak point never opened has none).
     void OnDestroy()
     {
+        ForEachCircle(circle => Destroy(circle.gameObject));
+    }
+
+    // Visits every circle that exists; before Start there is no array, and empty slots are skipped.
+    void ForEachCircle(System.Action<CircleCollider2D> act)
+    {
         for (int i = 0; circleColliders != null && i < circleColliders.Length; i++)
         {
             if (circleColliders[i] != null)
             {
-                Destroy(circleColliders[i].gameObject);
+                act(circleColliders[i]);
             }
         }
     }
